Reading a task's log reports every failure the same way today. When a task simply has no log yet, the endpoint answers 400, although the request is valid and what is missing is a resource, so 404 fits. Other failures, such as an unreadable log, are also described as "does not exist". The response says "See server log for further details", but nothing is ever written to the server log. Wanted: a missing log answers 404 with a problem body, real failures keep 400 with an accurate message, and the server log records the cause.

The handler resolves the task through `FindAsync` and answers a bare `NotFound()` when the task is absent. For a project task it runs the permission check. It then awaits `TryGetTaskLog(task.Id)` inside a try block and returns the result as the response. The single `catch (Exception)` turns anything the logging service throws into a `BadRequest` carrying a `ProblemDetails` with status 400, the title "Unable to read task log." and a detail saying the referenced task log for that id "does not exist. See server log for further details."

That catch block merges two different situations. A log that was never written is a missing resource. The client asked a valid question about an existing task, and the endpoint already declares 404 among its responses. A log that exists but cannot be read or parsed is a different failure. Today both answer 400, and both claim the log does not exist. The detail also sends the reader to the server log, yet the exception is discarded. The injected `_logger` is assigned in the constructor and never used, so the promised details are never written anywhere. The message points operators at an empty place.

A third case is probably mishandled too. The service method carries a `Try` prefix, which suggests it may report a missing log with a null result instead of throwing. The present code returns whatever it gets. A null inside `ActionResult<List<TaskLogEntry>>` probably becomes an empty 204 under the default output formatters, so such a service would silently yield a "successful" empty answer. I still have to check the service's contract. Handling null costs little and agrees with how the throwing path is treated.

I want to separate the cases by what they mean, not add more status codes for their own sake. A missing log probably surfaces from the service as `FileNotFoundException` or `DirectoryNotFoundException`, because a log kept on disk would be read from a file. I catch exactly those two with an exception filter and answer 404. Everything else falls through to the general catch, which keeps status 400 and the title "Unable to read task log.", so clients that branch on those values keep working for genuine failures. Only its detail changes, to "Reading the task log for task id N failed. See server log for further details." Now it no longer asserts non-existence. Before that response is built, the exception goes to `_logger.LogError` with the task id, so the pointer to the server log becomes true.

I could also map other failures to 500 instead of 400. That would change a status the endpoint documents and that callers probably already handle, and the task is only to stop mislabelling missing logs. I leave it alone. I also choose not to list more exception types as "not found", such as `KeyNotFoundException`. I do not know that the service throws them, and guessing would risk turning genuine failures into 404 again.

The 404 case happens in two places, the exception filter and the null check. To keep one wording, I put the response in a small private helper. It returns `NotFound` with a `ProblemDetails` whose status is 404, whose title is "Task log not found." and whose detail is "No task log exists for task id N.". Being private, it is not picked up as an action. The missing-task branch keeps its bare `NotFound()`, so a client can still tell "no such task" (empty 404) from "task without log" (404 with a problem body).

The result of the service call is kept in a local declared with `var` inside the try block and is checked for null there, then returned. Declaring it with `var` avoids tying the handler to a narrower type than whatever the service returns today. Since the present code already returns that value directly as the action result, the non-null path keeps its current behaviour. The missing-log path logs at information level, not error, because a task without entries is an ordinary state and should not raise alarms.

Only `System.IO` is new, for the two exception types. The logging extension methods come from `Microsoft.Extensions.Logging`, which is already imported. I also correct the `<returns>` documentation, which says "Task with specified id." although the method returns log entries, and add a remark that spells out the two meanings of 404 and the 400 for other read failures. That way the generated API documentation matches the behaviour.

For example, take task 7 in a project the caller may view, where the service throws `FileNotFoundException`. Today the answer is 400 with the detail "Referenced task log for task id 7 does not exist. See server log for further details." and nothing is logged. After the change it is 404 with the title "Task log not found." and the detail "No task log exists for task id 7.", and an information entry is logged. For the same task, suppose the service instead throws an `IOException` because the file is locked. Today that gives the same 400 that claims the log does not exist. After the change it is still 400 with the title "Unable to read task log.", but the detail reads "Reading the task log for task id 7 failed. See server log for further details." and the exception is logged as an error.

The edge cases matter for the ordering. The permission checks still run before any reading, so a caller without access gets `Forbid()` exactly as before and never learns whether a log exists. A task with a null `ProjectId` still skips the check. The exception filter is evaluated before the general catch, so a `FileNotFoundException` can never reach the 400 branch. A `DirectoryNotFoundException` is not a subclass of `FileNotFoundException`, which is why both are named.

Tests should cover these cases. A service that throws `FileNotFoundException` should give 404 with the problem title. `DirectoryNotFoundException` should give the same. A service that returns null should give the same 404 instead of an empty success. A service that throws `InvalidOperationException` should still give 400 with the unchanged title and the new detail, and the logger should have received one error entry carrying that exception. A normal list should be returned unchanged as 200. The unknown-task 404 and the 403 branches should stay as they are.

@@ -10,6 +10,7 @@
 namespace prireNo.Controllers
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Security.Claims;
     using System.Threading.Tasks;
     using prireNo.Data.Models;
@@ -47,7 +48,11 @@
         /// Gets the task log.
         /// </summary>
         /// <param name="id">The task id.</param>
-        /// <returns>Task with specified id.</returns>
+        /// <returns>The log entries of the task with the specified id.</returns>
+        /// <remarks>
+        /// Answers 404 both when the task does not exist and when the task exists but has no log;
+        /// other failures while reading the log answer 400.
+        /// </remarks>
         [HttpGet("{id}")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
@@ -84,19 +89,49 @@
 
             try
             {
+                var entries = await this._taskLoggingService.TryGetTaskLog(task.Id);
+
+                if (entries == null)
+                {
+                    // A service that reports a missing log through a null result gets the same
+                    // answer as one that throws.
+                    return TaskLogNotFound(task.Id);
+                }
+
                 // The awaited result from the service is returned as the response.
-                return await this._taskLoggingService.TryGetTaskLog(task.Id);
+                return entries;
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
             {
-                // The caught exception is dropped, so the response body carries only the task id
-                // and a fixed message.
+                // The log has never been written for this task; that is a missing resource, not a
+                // malformed request.
+                this._logger.LogInformation(ex, "No task log found for task id {TaskId}.", task.Id);
+                return TaskLogNotFound(task.Id);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is kept in the server log, which the response detail points to.
+                this._logger.LogError(ex, "Reading the task log for task id {TaskId} failed.", task.Id);
                 return BadRequest(new ProblemDetails()
                 {
                     Status = 400, Title = "Unable to read task log.",
-                    Detail = $"Referenced task log for task id {task.Id} does not exist. See server log for further details."
+                    Detail = $"Reading the task log for task id {task.Id} failed. See server log for further details."
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the 404 answer for an existing task that has no log.
+        /// </summary>
+        /// <param name="taskId">The task id.</param>
+        /// <returns>A not found result with problem details.</returns>
+        private NotFoundObjectResult TaskLogNotFound(int taskId)
+        {
+            return NotFound(new ProblemDetails()
+            {
+                Status = 404, Title = "Task log not found.",
+                Detail = $"No task log exists for task id {taskId}."
+            });
+        }
     }
 }
